Random avatars are drawn independently every time, so the same face can come up twice in a row. In a hot seat game, where avatars are picked at random, both sides can end up looking identical, which makes it hard to tell whose turn it is.

Random avatars should take turns instead. Within a session, no enabled avatar should come back until the others have been used, and two draws in a row should never match while at least two different avatars are enabled. With a single enabled avatar, or none, the result should stay as it is today.

GetRandomAvatarItem gathers the enabled avatars of every pack into one list and picks an index with Random.Range. Nothing survives the call, so each draw knows nothing about the one before it. With n enabled avatars, the chance that a draw repeats its predecessor is one in n, which is high when only a few are enabled.

That matters because of who asks. The hot seat setup takes the first team's avatar from this method, and the second team's avatar probably comes from a second call right after it. In a game played on one device, the avatar is one of the main things telling the sides apart, so two equal faces are more than a cosmetic slip.

One way out is to let the caller pass the UIDs it already uses and skip those. That is explicit, but it does nothing until every caller is adapted, and each would have to keep track of its own taken avatars. The config already owns the draw, so I prefer to let it remember what it has handed out. The method keeps its signature and callers benefit without being touched.

Remembering only the last UID would be the smallest version, and it would stop immediate repeats. It would still let two avatars alternate for a long time while others never appear. Keeping the UIDs of the whole current round costs one short list and gives better variety, so I go with rounds: an avatar that has had its turn waits until the rest have had theirs.

Take three enabled avatars with UIDs 3, 7 and 9, and suppose Random.Range returns 1 on two calls in a row. Today both calls return 7. With rounds, the first call returns 7 and records it. The second call chooses from 3 and 9 only, so index 1 gives 9. The third call has just 3 left and must return it.

The fourth call is the delicate one, because nobody is waiting any more. Simply emptying the list would allow 3 to come straight back, and a hot seat pair that straddles the end of a round would be identical again. So the new round keeps the last UID as its first entry. The fourth call then chooses between 7 and 9, and the rule about consecutive draws holds across the boundary as well.

With one enabled avatar, say UID 3, the second call finds nobody waiting even after the new round starts, because 3 is the entry that was kept. In that case the draw falls back to all enabled avatars and returns 3, as it does today. The history does not grow either: it is cut to one entry at the start of each later call and gets one more. With no enabled avatar, the method still returns the default avatar, and I leave the history alone there since nothing was drawn.

The enabled set may change while the game runs, for example if a pack becomes available, so I collect it afresh on every call and only compare UIDs against it. An avatar enabled halfway through a round simply joins those waiting. A recorded avatar that is no longer enabled has no effect on the choice. Comparing by UID also means that two packs holding the same UID would count as one face, which is what a player would expect.

The history belongs in a private field. XmlSerializer handles public members only, so the configuration format is not affected, and I do not want to store it in the player preferences: variety within a session is enough, and a fresh start after a relaunch is harmless. The comment on the method promises that every enabled avatar is equally likely on each draw. That stops being true, so it has to say that the choice is even among those still waiting, and the class summary should mention the turns too, since this is now state the class carries.

A test should use a config with three enabled avatars and check that the first three draws are all different, then that a long series never has two equal neighbours, which covers the round boundary. It should also check that a disabled avatar never appears, that a single enabled avatar is returned every time, and that an empty selection gives the default avatar. None of these checks needs a fixed random seed, because they hold whatever Random.Range returns. It is still worth checking whether any other caller relies on independent draws, though for picking a face I consider that unlikely.

@@ -7,6 +7,8 @@
 /// The avatar packs and the avatars they hold, loaded from the "AvatarsConfig" resource on first
 /// access. The local player's avatar is the one whose UID is saved under
 /// Constants.KeySelectedAvatarID; an unknown or unsaved UID stands for the default avatar.
+/// Random avatars take turns: within a session none comes back before the other enabled ones have
+/// been handed out.
 /// </summary>
 public class AvatarsConfig
 {
@@ -17,6 +19,10 @@
 
 	[XmlArray("AvatarPacks"), XmlArrayItem("AvatarPack")]
 	public List<AvatarPack> avatarPacks = new List<AvatarPack>();
+
+	// UIDs handed out by GetRandomAvatarItem in the current round, oldest first. Kept for the
+	// session only.
+	private readonly List<int> drawnAvatarUIDs = new List<int>();
 
 	private bool boundOnAchievementsLoaded;
 
@@ -72,16 +78,31 @@
 	}
 
 	/// <summary>
-	/// Any enabled avatar of any pack, each as likely as the others.
+	/// An enabled avatar of any pack that still waits for its turn, each of those as likely as the
+	/// others. Once all have had their turn a new round starts. Two draws in a row differ unless
+	/// only one avatar is enabled; with none enabled it is the default avatar.
 	/// </summary>
 	public Avatar GetRandomAvatarItem()
 	{
-		List<Avatar> all = new List<Avatar>();
-		foreach (AvatarPack pack in avatarPacks)
+		List<Avatar> enabled = GetEnabledAvatars();
+		if (enabled.Count == 0)
 		{
-			all.AddRange(pack.avatars.FindAll((Avatar item) => item.Enabled));
+			return GetAvatarByUID(defaultAvatarUID);
 		}
-		return all.Count > 0 ? all[Random.Range(0, all.Count)] : GetAvatarByUID(defaultAvatarUID);
+		List<Avatar> waiting = GetAvatarsNotDrawn(enabled);
+		if (waiting.Count == 0)
+		{
+			StartNextDrawRound();
+			waiting = GetAvatarsNotDrawn(enabled);
+		}
+		if (waiting.Count == 0)
+		{
+			// The avatar drawn last is the only one enabled, so it has to come again.
+			waiting = enabled;
+		}
+		Avatar drawn = waiting[Random.Range(0, waiting.Count)];
+		drawnAvatarUIDs.Add(drawn.uid);
+		return drawn;
 	}
 
 	/// <summary>
@@ -121,6 +142,16 @@
 		}
 	}
 
+	private List<Avatar> GetEnabledAvatars()
+	{
+		List<Avatar> enabled = new List<Avatar>();
+		foreach (AvatarPack pack in avatarPacks)
+		{
+			enabled.AddRange(pack.avatars.FindAll((Avatar item) => item.Enabled));
+		}
+		return enabled;
+	}
+
 	private Avatar FindAvatar(int uid)
 	{
 		foreach (AvatarPack pack in avatarPacks)
@@ -133,4 +164,16 @@
 		}
 		return null;
 	}
+
+	private List<Avatar> GetAvatarsNotDrawn(List<Avatar> candidates)
+	{
+		return candidates.FindAll((Avatar item) => !drawnAvatarUIDs.Contains(item.uid));
+	}
+
+	// The avatar drawn last counts as the first of the new round, so it cannot follow itself.
+	// Called only when every enabled avatar has been drawn, so there is always a last one.
+	private void StartNextDrawRound()
+	{
+		drawnAvatarUIDs.RemoveRange(0, drawnAvatarUIDs.Count - 1);
+	}
 }
